Opening a mapped serial port through the async open call holds the calling thread until the driver has finished, and cancelling during that time has no effect. A Bluetooth COM port can take many seconds to open when the scanner is off or out of range, so a user interface freezes and its cancel button does nothing. The async open should return to its caller while the port is still opening, and cancelling should end the wait promptly with the usual cancellation exception. A port that opens after cancellation must not stay held. The direct synchronous open should behave as it does today.

OpenAsync has an async signature and takes a cancellation token, but its working path is synchronous. It calls OpenMappedPort, which calls port.Open() on the caller's thread, and then puts the finished connection into Task.FromResult. The comment there says so plainly: the returned task is already complete. Whatever time the driver needs is therefore spent before the caller even receives a task to await.

For an ordinary serial port that is seldom noticed. These ports are mapped to Bluetooth SPP, though, and opening one usually makes the Bluetooth stack try to reach the remote device. If the scanner is switched off or out of range, that attempt can probably last many seconds. SerialPort.Open accepts no token, and the ReadTimeout and WriteTimeout set on the port apply to reads and writes, so neither limits the open.

Take "spp-com:COM5" and a driver that needs ten seconds, with the caller cancelling after one. Under the present lines the call does not return for ten seconds and then yields a connection the caller no longer wants, because nothing looks at the token once the open has begun. If the call comes from a UI thread, the click that would cancel cannot even be processed. Under the new lines OpenAsync returns a pending task almost at once, the task ends with OperationCanceledException at about one second, and the port is closed when the driver finishes at about ten.

The smallest remedy would be to wrap OpenMappedPort in Task.Run and pass it the token. That frees the calling thread, but a token given to Task.Run only matters until the delegate starts. After that a cancellation would still wait for the driver, which is half of the problem. So I race the open against a task that completes when the token fires, and whichever finishes first decides the result.

Another tempting route is to dispose the port from the cancellation callback in the hope that this interrupts Open. I do not want to rely on that. SerialPort makes no promise about instance members being used from two threads at once, and a dispose that runs before the handle is stored could leave the handle open afterwards. Letting the open run to its end and disposing the port then is slower to release it, but there is only ever one thread touching the port at a time.

That cleanup needs the SerialPort itself, which today is a local inside OpenMappedPort. I therefore split the method in two: CreatePort turns the device id into a configured port, and Connect opens it and wraps its stream. ConnectAsync keeps the port reference, so it can release the port without assuming anything about how the connection type is disposed. The baud rate and both timeouts stay as they are, and so does the rule that a failed open disposes the port and rethrows.

OpenMappedPort has to keep its name, its parameter and its synchronous behaviour, since ManagedTransport calls it directly for SppClassic ids that IsMappedPort accepts and returns its result. It becomes Connect applied to CreatePort, which performs the same steps in the same order on the calling thread. That route still blocks while the driver works, and changing it would mean changing the caller, so I leave it alone.

One difference is visible to callers of OpenAsync. An exception from port.Open() used to leave the call itself and now arrives through the returned task. Code that awaits the call directly sees the same exception either way. CreatePort still runs inside OpenAsync before any waiting, so a device id it refuses keeps failing straight from the call. I also keep OpenAsync as a plain method rather than marking it async, so that its existing checks go on throwing directly.

The races deserve care. If the open has finished by the time the two tasks are compared, opening is listed first in WhenAny and the caller gets the connection even if the token has fired too; it then owns the port as usual. If cancellation wins, CloseAbandonedAsync awaits the open and disposes the port, and it swallows a late failure, since Connect has already disposed the port in that case and nobody is left to receive the error. A retry on the same COM port straight after a cancellation may find it busy until the earlier open ends. I accept that, because the driver holds the port during that time anyway. BluetoothStreamConnection is still constructed for an abandoned port, and it remains to be checked that it copes with the port closing under it.

A test should pin down that OpenAsync gives back an incomplete task while an open is in progress, that cancelling then ends it with OperationCanceledException carrying the caller's token, and that the port can be opened again once the abandoned open has ended. Doing this properly needs a virtual port pair or a driver that stalls. A failing open is easier to cover: a port name that does not exist should fault the returned task rather than throw from the call, while OpenMappedPort with the same id should throw directly.

@@ -2,8 +2,9 @@
  * Offers a Bluetooth backend whose only working path is classic SPP over a serial port whose
  * device id starts with "spp-com:". Discovery always throws PlatformNotSupportedException, and so
  * does opening a BLE device or an SPP device without that prefix. OpenAsync checks the transport
- * and the prefix, then OpenMappedPort strips the prefix, opens the port and wraps its stream in a
- * connection.
+ * and the prefix, then opens the port on a worker thread, so that the caller is not held up and can
+ * cancel the wait. OpenMappedPort does the same work on the calling thread. Both strip the prefix
+ * and wrap the port's stream in a connection.
  */
 using System.IO.Ports;
 
@@ -59,11 +60,18 @@
             throw new PlatformNotSupportedException(NativeSppUnavailable);
         }
 
-        // The port is opened synchronously, so the returned task is already complete.
-        return Task.FromResult(OpenMappedPort(deviceId));
+        // A missing port name is reported here, before any waiting starts. The open can last as long
+        // as the driver needs to reach the remote device, so it does not run on this thread.
+        return ConnectAsync(CreatePort(deviceId), cancellationToken);
     }
 
-    internal static IBluetoothConnection OpenMappedPort(string deviceId)
+    /// <summary>
+    /// Opens the port on the calling thread and blocks until the driver is done.
+    /// </summary>
+    internal static IBluetoothConnection OpenMappedPort(string deviceId) =>
+        Connect(CreatePort(deviceId));
+
+    private static SerialPort CreatePort(string deviceId)
     {
         // Strips the prefix, so "spp-com:COM5" becomes "COM5" and a bare "spp-com:" leaves an
         // empty name.
@@ -74,11 +82,15 @@
         }
 
         // The port runs at 115200 baud, with a 500 ms read timeout and a 2000 ms write timeout.
-        var port = new SerialPort(portName, 115200)
+        return new SerialPort(portName, 115200)
         {
             ReadTimeout = 500,
             WriteTimeout = 2000,
         };
+    }
+
+    private static IBluetoothConnection Connect(SerialPort port)
+    {
         try
         {
             port.Open();
@@ -94,4 +106,38 @@
             throw;
         }
     }
+
+    private static async Task<IBluetoothConnection> ConnectAsync(
+        SerialPort port,
+        CancellationToken cancellationToken)
+    {
+        // SerialPort.Open takes no token, so cancellation ends the wait and not the open itself.
+        var opening = Task.Run(() => Connect(port));
+        var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+        {
+            var first = await Task.WhenAny(opening, cancelled.Task).ConfigureAwait(false);
+            if (first != opening)
+            {
+                _ = CloseAbandonedAsync(opening, port);
+                throw new OperationCanceledException(cancellationToken);
+            }
+        }
+
+        return await opening.ConfigureAwait(false);
+    }
+
+    private static async Task CloseAbandonedAsync(Task<IBluetoothConnection> opening, SerialPort port)
+    {
+        try
+        {
+            // The port is disposed only after Open has returned, never while it is still running.
+            await opening.ConfigureAwait(false);
+            port.Dispose();
+        }
+        catch
+        {
+            // A failed open has already disposed the port, and nobody waits for its exception.
+        }
+    }
 }
